BackUpLocalData wipes all PlayerPrefs and restores only a fixed set: version, user, party units and opened stages. Anything else the game keeps there, such as a settings value, is lost, and a caller has no way to prevent it. Let a caller name further keys that should survive the wipe, whether they are stored as strings, ints or floats, with their values intact. A named key that is not stored should not come into existence. Calls that name nothing must behave as they do now, and the fixed entries must never be damaged by what a caller names.

BackUpLocalData does its work only when tutorialProgress is above zero. It reads a known group of entries into locals, calls PlayerPrefs.DeleteAll and then writes that group back. Its summary says plainly that every other key is lost. That is deliberate as a cleanup, but the method takes no arguments, so the set of survivors is decided entirely inside it. A caller who wants one more value to outlive the wipe has to read it beforehand and write it back afterwards, and has to remember to do so at every call.

The need is therefore an option on this method, since this is where the wipe happens and where the read-then-restore pattern already exists. I could hard-code a few more key names next to the version and user ones, but that would make this class guess at what other parts of the game store. Skipping the wipe whenever something extra matters would defeat its purpose. Letting the caller name the keys leaves the cleanup as strict as it is and puts the knowledge where it belongs.

PlayerPrefs holds strings, ints and floats, and it offers no call that tells me which type a key has. The fixed entries are all read with GetString, so a single list handled the same way would be the smallest choice, but it would not carry an int or float faithfully: reading such a key as a string most likely gives the default instead of the number. Probing for the type with sentinel defaults is fragile. I prefer three optional arrays, one per type, each defaulting to null. The caller knows how the value was stored, and the summary should say that each key belongs in the list of its type.

Take a float stored under sound_volume with the value 0.4. At present nothing reads it before DeleteAll, so afterwards the key is gone and a plain GetFloat falls back to 0. With the key named in the float list, 0.4 is read before the wipe and set again right after it, so GetFloat gives 0.4. If nobody names it, it disappears just as it does today.

Missing keys need a decision. The fixed entries that are missing are read as empty strings and written back as empty strings, so they exist afterwards. Copying that for named keys would be wrong, because an int that was never set would turn into a stored 0 and any HasKey check on it would change its answer. I test HasKey before reading, so a sound_off key that is named but never stored stays absent. The existing comment about missing keys then holds only for the fixed entries, and I have to narrow it.

Order matters on the way back. If a caller names a key that the method already handles, and puts it in the int list by mistake, the value read is probably 0. Writing the named values last would put that 0 over the real record. I restore them immediately after DeleteAll, ahead of the version entry and the other fixed writes, so the fixed values win. A key repeated within one list is harmless, since assigning through the dictionary indexer stores it once more without throwing, where Add would fail.

Existing direct calls without arguments keep compiling, and with three null lists the dictionaries stay empty and no additional key is read or written. One thing still has to be checked: if some code passes this method as a parameterless delegate, optional parameters do not satisfy that conversion and the call would need a small lambda. When tutorialProgress is zero or below, nothing is wiped, so the named keys are left alone and need no handling.

A test should store one value of each type, name all three, and assert that each comes back with its type and value while a fourth, unnamed key is gone. It should also pin that a named but missing key is still absent by HasKey, that naming the version key in the int list leaves the version string unchanged, and that a call with no arguments restores only the fixed entries.

@@ -646,11 +646,13 @@
 
 	/// <summary>
 	/// Once the tutorial has started, this reads the JSON and hash entries for version slot 0, user
-	/// slot 0, each party unit and stages 1 through openMainStage. It wipes all PlayerPrefs and
-	/// writes back only those entries. Every other key, including stage records above
-	/// openMainStage, is lost.
+	/// slot 0, each party unit and stages 1 through openMainStage, plus any keys named by the
+	/// caller. It wipes all PlayerPrefs and writes back only those entries. Every other key,
+	/// including stage records above openMainStage, is lost. Each named key belongs in the list of
+	/// the type it was stored with; a null list adds nothing and a key that is not stored is skipped.
 	/// </summary>
-	public static void BackUpLocalData()
+	public static void BackUpLocalData(string[] keepStringKeys = null, string[] keepIntKeys = null,
+	                                   string[] keepFloatKeys = null)
     {
         if (tutorialProgress > 0)
         {
@@ -666,6 +668,32 @@
             string keyName = string.Format ("{0}_{1}", "d_user", 0);
             string userJson = PlayerPrefs.GetString (keyName);
 
+            // Only keys that exist are remembered, so a missing one is not created by the restore.
+            Dictionary<string, string> keepStrings = new Dictionary<string, string>();
+            if (keepStringKeys != null)
+            {
+                foreach (string keepKey in keepStringKeys)
+                {
+                    if (PlayerPrefs.HasKey (keepKey)) keepStrings[keepKey] = PlayerPrefs.GetString (keepKey);
+                }
+            }
+            Dictionary<string, int> keepInts = new Dictionary<string, int>();
+            if (keepIntKeys != null)
+            {
+                foreach (string keepKey in keepIntKeys)
+                {
+                    if (PlayerPrefs.HasKey (keepKey)) keepInts[keepKey] = PlayerPrefs.GetInt (keepKey);
+                }
+            }
+            Dictionary<string, float> keepFloats = new Dictionary<string, float>();
+            if (keepFloatKeys != null)
+            {
+                foreach (string keepKey in keepFloatKeys)
+                {
+                    if (PlayerPrefs.HasKey (keepKey)) keepFloats[keepKey] = PlayerPrefs.GetFloat (keepKey);
+                }
+            }
+
             string[] keyMonsters = new string[partyIndexes.Length];
             string[] keyNameMonsters = new string[partyIndexes.Length];
             string[] monsterHashes = new string[partyIndexes.Length];
@@ -692,9 +720,23 @@
                 stageJsons[i] = PlayerPrefs.GetString (string.Format ("{0}_{1}", "d_stage", (i + 1)));
             }
             
-            // Keys that were missing were read as empty strings, and they are written back as
-            // empty strings.
+            // Version, user, unit and stage keys that were missing were read as empty strings, and
+            // they are written back as empty strings.
             PlayerPrefs.DeleteAll ();
+
+            // The caller's keys go first, so the entries written below win if a key is in both.
+            foreach (KeyValuePair<string, string> pair in keepStrings)
+            {
+                PlayerPrefs.SetString (pair.Key, pair.Value);
+            }
+            foreach (KeyValuePair<string, int> pair in keepInts)
+            {
+                PlayerPrefs.SetInt (pair.Key, pair.Value);
+            }
+            foreach (KeyValuePair<string, float> pair in keepFloats)
+            {
+                PlayerPrefs.SetFloat (pair.Key, pair.Value);
+            }
             
             // Untuk Versi
             PlayerPrefs.SetString (keyVersion, versionHash);
